The two UV sets of a foreground mesh are saved in the same flat x, y layout, but the conversion to and from floats is spelled out separately for each set. A correction made for one set can miss the other, and the stored data for uv and uv2 would then quietly disagree. Rework this so the pair layout is defined in a single place and both sets follow it. Existing saved data must load exactly as before, and fuv and fuv2 must keep their names, their results, their null handling and their treatment of an odd float count.

The UV half of this struct is the part that has grown by copying. The getter of fuv checks uv for null, allocates twice as many floats as there are coordinates, and writes x at i * 2 and y at i * 2 + 1. The getter of fuv2 does precisely the same with uv2. The setters mirror each other in the same way: half the incoming length as a count, a new Vector2 array, a loop that reads two floats per element, and an else branch that stores null.

Nothing is wrong with the results today. The weakness is that the layout of stored data is a single rule, and it is stated four times: once for writing and once for reading, for each of two sets. The writing and reading sides of a set have to agree with each other, and both sets are described as having the same pair layout. At present only careful copying keeps that true, and a slip in one index would show up as skewed textures rather than as an error.

The rule matters more here than in ordinary code because these floats go through protobuf-net. The header comment says the vector arrays carry no ProtoMember and are written through the flat properties. Whatever order the getter uses is therefore what ends up in saved data, and the setter must read that same order back later. I want one function that writes pairs and one that reads them, next to each other, so that the two directions can be compared at a glance.

So I add two private static methods, FlattenPairs and BuildPairs. FlattenPairs takes a Vector2 array and gives back floats; BuildPairs takes floats and gives back a Vector2 array. Each accessor of fuv and fuv2 then becomes one statement that names its own field. The only thing that differs between the two properties is which field they touch, and after this it is also the only thing their accessors say.

Static methods suit a struct well here. They take the array as an argument and touch no instance state, so there is no question of which copy of the struct is being changed: the assignment to uv or uv2 stays in the setter itself. They are private, so the public surface remains as it is. I expect protobuf-net to ignore them, since they carry no ProtoMember and are neither fields nor properties.

I considered going further and having one converter for the vertices as well. The doc comment on that property describes x, y and z interleaved, so it is a stride of three over Vector3 rather than two over Vector2. A common routine would need either a generic type with delegates to read and build elements, or a stride parameter with a component lookup. Both are harder to read than a plain loop, and there is only one set of vertices, so no second copy exists that could drift. I leave that property alone.

The other tempting route is to let fuv2 lean on fuv, or to serialize the Vector2 arrays directly. The first would tie two independent fields together for no benefit. The second would alter what is stored, which is out of the question when saved files already hold flat floats. Keeping both flat properties as thin fronts over a common conversion leaves the serialized shape untouched.

Null needs care, because it carries meaning. The present getters return null for a null array, and the present setters store null when given null. Both new methods begin with that check and return null, so the accessors need no branch of their own. An empty array is a different case and stays different: zero coordinates give a zero-length float array, and zero floats give a zero-length Vector2 array, just as the loops behave now. The mesh-building code that reads these models checks uv and uv2 for null and compares the index with the length, so it relies on null remaining a legitimate value.

A concrete example for writing: take uv holding (0, 1) and (0.5, 0.25). Under the present getter the array has length 4 and holds 0, 1, 0.5, 0.25. Under FlattenPairs the length is again 2 * 2, the first pass of the loop fills positions 0 and 1, the second fills 2 and 3, and the contents are identical. Putting the same coordinates in uv2 gives the same four floats through fuv2, now because it runs the same code.

An example for reading, with an awkward length: assign the five floats 0, 1, 0.5, 0.25, 9 to fuv. The present setter computes 5 / 2 as 2, builds (0, 1) and (0.5, 0.25), and never looks at the 9. BuildPairs uses the same integer division and so produces the same two coordinates. I keep this leniency on purpose. Throwing on an odd count might look stricter, but it could turn data that loads today into data that does not, and that is a separate decision. I do state the behaviour in the comment on BuildPairs, since that is where the division now lives.

There is one small difference in sequence. The present setters assign the new array to the field and then fill it, while the new ones fill the array first and assign it when it is complete. No index in the loop can run past the end, because count comes from the length of the input, so there is no failure halfway that would expose the difference. If anything, assigning a finished array is the tidier order. Every get still returns a fresh array and every set still copies, so nobody ends up sharing storage with the struct.

The comments need a little attention too. The header's statement that getters flatten into a new array and setters rebuild the vector array, with null passing through, remains true. I add a sentence saying that the two UV sets go through one pair conversion, so that someone who wants to adjust one of them learns at the top that the other will follow. The methods themselves get summaries in the same style as the rest, giving the pair order and what null yields.

A test should pin the layout with literal floats and not only with a round trip, since a round trip would still pass if both directions swapped x and y together. For each of fuv and fuv2 I would check the four-float example above in both directions, the five-float input giving two coordinates, null in and out, and an empty array staying empty. It is also worth setting uv and uv2 to different values on one instance and reading both back, because the likeliest slip in this rework is an accessor that names the wrong field.

@@ -3,6 +3,7 @@
  * carry no ProtoMember and are written through the flat float properties fvertices, fuv and fuv2
  * (members 2 to 4), next to name and indices (members 1 and 5). Each getter flattens its array
  * into a new float array and each setter rebuilds the vector array, passing null through as null.
+ * Both UV sets go through one pair conversion, so fuv and fuv2 always share the same layout.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -20,6 +21,47 @@
         public Vector3[] vertices;
         public Vector2[] uv;
         public Vector2[] uv2;
+
+        /// <summary>
+        /// Writes a UV set as x, y pairs, so two coordinates become four floats. Null gives null.
+        /// </summary>
+        private static float[] FlattenPairs(Vector2[] pairs)
+        {
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            float[] floats = new float[pairs.Length * 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                floats[i * 2] = pairs[i].x;
+                floats[i * 2 + 1] = pairs[i].y;
+            }
+
+            return floats;
+        }
+
+        /// <summary>
+        /// Reads back what FlattenPairs writes. Null gives null.
+        /// </summary>
+        private static Vector2[] BuildPairs(float[] floats)
+        {
+            if (floats == null)
+            {
+                return null;
+            }
+
+            // Integer division drops a trailing float that has no partner: five floats give two pairs.
+            int count = floats.Length / 2;
+            Vector2[] pairs = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new Vector2(floats[i * 2], floats[i * 2 + 1]);
+            }
+
+            return pairs;
+        }
 
         /// <summary>
         /// Interleaves x, y and z for each vertex, so two vertices become six floats.
@@ -68,35 +110,11 @@
         {
             get
             {
-                if (uv != null)
-                {
-                    float[] floats = new float[uv.Length * 2];
-                    for (int i = 0; i < uv.Length; i++)
-                    {
-                        floats[i * 2] = uv[i].x;
-                        floats[i * 2 + 1] = uv[i].y;
-                    }
-
-                    return floats;
-                }
-                return null;
+                return FlattenPairs(uv);
             }
             set
             {
-                if (value != null)
-                {
-                    int count = value.Length / 2;
-                    uv = new Vector2[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        uv[i] = new Vector2(value[i * 2], value[i * 2 + 1]);
-
-                    }
-                }
-                else
-                {
-                    uv = null;
-                }
+                uv = BuildPairs(value);
             }
         }
         /// <summary>
@@ -107,34 +125,11 @@
         {
             get
             {
-                if (uv2 != null)
-                {
-                    float[] floats = new float[uv2.Length * 2];
-                    for (int i = 0; i < uv2.Length; i++)
-                    {
-                        floats[i * 2] = uv2[i].x;
-                        floats[i * 2 + 1] = uv2[i].y;
-                    }
-
-                    return floats;
-                }
-                return null;
+                return FlattenPairs(uv2);
             }
             set
             {
-                if (value != null)
-                {
-                    int count = value.Length / 2;
-                    uv2 = new Vector2[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        uv2[i] = new Vector2(value[i * 2], value[i * 2 + 1]);
-                    }
-                }
-                else
-                {
-                    uv2 = null;
-                }
+                uv2 = BuildPairs(value);
             }
         }
     }
